When a smart-selection profile is read, the code that picks the extension mask and the path for each entry is harder to follow than the rules it implements. It has needless nesting, a flag with a misleading name and an exception handler that can never fire. Make both choices read as plainly as the rules. Every profile must give the same masks, paths and skipped entries as today.

Two small decisions feed smartDatObj here, and both are written in a roundabout way. The mask text sDatatype has three possible sources: the policy item, the forced mask sMask, or the ext element. The last two sit in an if/else nested inside the else of the bOnlinePolicy test, so a flat priority list looks like a tree. The path ItemPath starts as aPath and falls back to xSetting.InnerText when aPath is empty. That fallback goes through skipError, a copy named sPath and a try/catch, only to learn whether a string is empty.

The catch in the path fallback protects nothing. The only statements inside the try are a string.IsNullOrEmpty call and a bool assignment, and neither can throw. The read of xSetting.InnerText, the one expression that touches the XML, already happens before the try. skipError also suggests that an error is being suppressed, when the code merely skips an entry that has no usable text. A reader has to work all of this out before trusting the loop.

For the mask, I join the inner condition to the outer else, which gives one if / else if / else chain in the same priority order. For the path, I choose between aPath and xSetting.InnerText in one conditional expression, then continue if the result is still empty. I considered moving each choice into a helper method, but each is used once here and needs several locals, so a helper would add parameters without removing any repetition. I also keep the emptiness checks as they are: switching to a whitespace check would look tidy, but it would start skipping tokens made of blanks that are accepted now.

Some values show that the results match. With aPath "" and a token of "FOLDERID_Music", the present code clears skipError and sets ItemPath to "FOLDERID_Music"; the conditional expression gives the same string. With aPath "" and an empty token, both forms reach continue and no ItemData is created. With bOnlinePolicy false, bForcedMask true and sMask ".jpg;.png", sDatatype is ".jpg;.png" before and after. If sMask is "" instead, both forms read the ext element, because the check on sMask stays in the condition. When bOnlinePolicy is true, the policy lookup still wins and sMask is never consulted.

No caller has to change. Policy code asks for the photos, financial and miscellaneous categories without a forced mask, and the profile data source passes null for it, so those calls should still take the policy or ext text as they do now. A test should pin down the three mask sources in priority order, including a forced flag with an empty mask. It should also cover a non-empty path, an empty path with a non-empty token, and an empty path with an empty token. The last case matters most, since it is the only one that must leave no entry behind.

@@ -529,13 +529,11 @@
                     slist += zeFlds.GetAttribute("guihtml");
                     slist += "']";
                     sDatatype = _SPolicy.SelectSingleNode(slist).InnerText;
+                } else if (bForcedMask && !string.IsNullOrEmpty(sMask)) {
+                    sDatatype = sMask;
                 } else {
-                    if (bForcedMask && !string.IsNullOrEmpty(sMask)) {
-                        sDatatype = sMask;
-                    } else {
-                        XmlElement zeExt = (XmlElement)zeFoldersList.GetElementsByTagName("ext")[0];
-                        sDatatype = zeExt.InnerText;
-                    }
+                    XmlElement zeExt = (XmlElement)zeFoldersList.GetElementsByTagName("ext")[0];
+                    sDatatype = zeExt.InnerText;
                 }
 
                 DalvoniaDataManager.ZDataObj smartDatObj = new DalvoniaDataManager.ZDataObj();
@@ -548,24 +546,11 @@
                     string LibID = IsLib ? xSetting.InnerText : "";
 
                     foreach (string aPath in UserLibraries) {
-                        string ItemPath = aPath;
-
                         // When an expanded path is empty, the raw token is used as the path if it
                         // is non-empty. If the token is empty too, the path is skipped.
+                        string ItemPath = string.IsNullOrEmpty(aPath) ? xSetting.InnerText : aPath;
                         if (string.IsNullOrEmpty(ItemPath)) {
-                            bool skipError = true;
-                            string sPath = xSetting.InnerText;
-                            try {
-                                if (!string.IsNullOrEmpty(sPath))
-                                    skipError = false;
-                            }
-                            catch (Exception) {
-                            }
-
-                            if (skipError) {
-                                continue;
-                            }
-                            ItemPath = xSetting.InnerText;
+                            continue;
                         }
 
                         DalvoniaDataManager.ZDataObj.ZPath ItemData = new DalvoniaDataManager.ZDataObj.ZPath();
